The manual-mode preview is supposed to show its two text lines centred on the canvas, but only the horizontal position is centred. The first line is drawn 60 pixels above the centre and the second starts at the centre, so the block hangs below the middle. The fixed 60-pixel step ignores the real text height, so lines can crowd or overlap. The 30-point font is also never reduced, so in a small preview area the text runs past the edges. The two lines should sit centred in both directions, stacked by their real height, and fit inside the draw area.

DrawPreview copies centreCanvas, moves it up by a fixed 60, draws "MANUAL MODE", moves it back down by 60 and draws "(ALL VALVES 100%)". DrawCentredString measures the string with the shared 30-point font `f` and shifts the point left by half the width. It leaves p.Y as the top of the text. The comment above DrawPreview even admits that only the horizontal position is centred, which contradicts the header's promise of two centred text lines.

Suppose each line measures h pixels high with `f`. Today the block runs from Y−60 down to Y+h, so its midpoint is Y+(h−60)/2. With a canvas centre at Y=200 and h=46, the block spans 140 to 246 and its middle is at 193, not 200. The numbers only happen to look reasonable because 60 is close to one line height at 30 points. On a device with a different resolution the measured h changes but the 60 does not. If h grows past 60, the second line starts before the first one ends and they overlap. If it shrinks, there is a visible gap. So the cause is a hard-coded vertical offset standing in for a measured one.

The font is the second weakness. `f` is always 30 points, and DrawPreview receives drawArea but never looks at it. When the preview area is narrower than "(ALL VALVES 100%)" at that size, the text spills off both sides, because it is centred on the middle. When the area is short, the two lines can extend past the top and bottom.

I want DrawPreview to measure each line once, with the font it will actually draw with, and add up the heights. It then starts the first line half the total height above centreCanvas.Y and steps down by each line's measured height. For the example above that gives tops at 154 and 200, a block from 154 to 246, and a midpoint of exactly 200. The lines can no longer overlap, because each line starts where the previous one's measured height ends.

For fitting, I use a small private helper. It measures both lines with `f`, finds the widest width and the total height, and compares them with drawArea. If everything fits, the ratio is at least 1 and `f` itself comes back unchanged. So at normal preview sizes the text looks exactly as it does now, apart from the vertical correction. Otherwise the helper builds a new font in the same family, with f.Size multiplied by the smaller of the width and height ratios. For example, if the widest line measured 400 pixels and the area were 200 wide with plenty of height, the ratio would be 0.5 and the font would drop to 15 points. I put a floor of 6 points on it so a tiny or collapsing area does not produce an unreadable or invalid font size. If drawArea has a zero or negative dimension, or a measurement comes back empty, the helper also returns `f` untouched. Drawing then still happens with the unscaled font instead of dividing by zero.

I considered changing the 60 to a different constant or deriving it from f.Height. Neither helps with fitting, and f.Height is the font's line spacing rather than what MeasureString reports, so the two could still disagree. I also considered making `f` smaller permanently. That would shrink the text in large previews where it fits fine today. Scaling only when needed keeps the normal look. I leave the 6-point floor as the one case where text may still exceed a very small area. A readable but clipped label seems better than an invisible one.

A fitted font is a new GDI object, so DrawPreview disposes it in a finally block, but only when it is not the shared `f`. The field `f` and the brush `b` stay as they are. DrawCentredString changes to take the font and the already-measured size from DrawPreview, so each string is measured once and with the same font it is drawn with. It remains private, so nothing outside the class depends on its signature. The horizontal truncation to whole pixels stays as it is. DrawScale, GetDepth, MaxDepth and the rest of the plan are untouched. StateMachine creates this plan with the parameterless constructor and compares its type, and both still work the same way. The two display strings keep their exact text.

The comments need to follow. The header should say the lines are centred as a block and scaled down to fit. The comment above DrawPreview that says only the horizontal position is centred becomes false and has to be replaced with one describing the measured vertical placement. The comment in DrawCentredString about p.Y stays true, but I note that the caller now sets p.Y.

A test should draw into a bitmap-backed Graphics and check a few things. With a large drawArea, the helper returns `f` itself. With a drawArea half as wide as the widest measured line, the font size is roughly halved and never below 6. The first line's top is centreCanvas.Y minus half the summed measured heights. The second line's top equals the first top plus the first line's height. A zero-sized drawArea should still draw without throwing.

@@ -1,7 +1,8 @@
 /*
  * A placeholder plan for manual operation that needs no file: Load always succeeds, and every
  * point gets 100 in a percent-based plan, so all valves run at full rate. Its preview only shows
- * two centred text lines, it has no scale legend, and it packages to an empty byte array.
+ * two text lines, centred as a block on the canvas centre in both directions and scaled down when
+ * they would not fit the draw area; it has no scale legend, and it packages to an empty byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +114,73 @@
             }
         }
 
+        const float MinimumFontSize = 6;
         Font f = new Font(System.Drawing.FontFamily.GenericSansSerif, 30);
         Brush b = new SolidBrush(System.Drawing.Color.Red);
         public override void DrawPreview(Graphics g, Size drawArea, PointF centreCanvas, double scale, Point centreCoordinate, UnitConverter.Units units)
         {
-            PointF middle = centreCanvas;
-            // The two lines sit 60 pixels above and at the canvas centre; only the horizontal
-            // position is centred.
-            middle.Y -= 60;
-            DrawCentredString(g, "MANUAL MODE", middle);
-            middle.Y += 60;
-            DrawCentredString(g, "(ALL VALVES 100%)", middle);
+            string[] lines = new string[] { "MANUAL MODE", "(ALL VALVES 100%)" };
+            Font font = FitFont(g, lines, drawArea);
+            try
+            {
+                // Measure every line with the font actually drawn so the vertical placement
+                // follows the real text height instead of a fixed pixel step.
+                SizeF[] sizes = new SizeF[lines.Length];
+                float totalHeight = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    sizes[i] = g.MeasureString(lines[i], font);
+                    totalHeight += sizes[i].Height;
+                }
+
+                // The lines are stacked and the whole block is centred vertically on the canvas
+                // centre; each line is centred horizontally on it.
+                PointF top = centreCanvas;
+                top.Y -= totalHeight / 2;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    DrawCentredString(g, lines[i], font, sizes[i], top);
+                    top.Y += sizes[i].Height;
+                }
+            }
+            finally
+            {
+                if (!Object.ReferenceEquals(font, f))
+                    font.Dispose();
+            }
         }
 
         public override void DrawScale(Graphics g, Size drawArea, PointF centreCanvas, double scale, Point centreCoordinate, UnitConverter.Units units)
         {            
         }
 
-        private void DrawCentredString(Graphics g, String s, PointF p)
+        private void DrawCentredString(Graphics g, String s, Font font, SizeF size, PointF p)
         {
-            SizeF size = g.MeasureString(s, f);
             // Shifts left by half the measured width so the text is centred on p.X, truncated to
-            // whole pixels; p.Y stays the top of the text.
+            // whole pixels; p.Y stays the top of the text, as placed by the caller.
             p.X -= (int)(size.Width / 2);
-            g.DrawString(s, f, b, p);
+            g.DrawString(s, font, b, p);
+        }
+
+        private Font FitFont(Graphics g, string[] lines, Size drawArea)
+        {
+            // Returns the shared font when the lines fit the draw area, otherwise a smaller font
+            // of the same family that the caller must dispose.
+            float widest = 0;
+            float totalHeight = 0;
+            foreach (string s in lines)
+            {
+                SizeF measured = g.MeasureString(s, f);
+                widest = Math.Max(widest, measured.Width);
+                totalHeight += measured.Height;
+            }
+            if (widest <= 0 || totalHeight <= 0 || drawArea.Width <= 0 || drawArea.Height <= 0)
+                return f;
+            float ratio = Math.Min(drawArea.Width / widest, drawArea.Height / totalHeight);
+            if (ratio >= 1)
+                return f;
+            float fittedSize = Math.Max(MinimumFontSize, f.Size * ratio);
+            return new Font(f.FontFamily, fittedSize);
         }
         #endregion
     }
